Dragging a corner of a label object on the canvas changes its width and height independently, so a picture or logo is easily distorted and there is no way to scale it evenly. The canvas view should be able to ask, for a given drag, that a corner resize keeps the object's proportions, also at the smallest allowed size. Drags that do not ask for this must behave exactly as today.

ResizeRequest takes only the drag in inches. For each resizing frame it zeroes dx for a vertical thumb and dy for a horizontal one, then moves one side per axis, each clamped on its own against MINIMUM_SIZE. Nothing ties the two axes together, so a corner drag keeps the width to height ratio only if the pointer happens to travel along the diagonal. The view cannot fully correct this by adjusting the delta beforehand: several frames may be resizing, each with its own ratio, while one delta serves them all. The ratio therefore has to be applied per frame, here.

I add an optional argument, keepProportions, which defaults to false. The canvas view calls ResizeRequest with the delta alone, and that call still compiles and gets the same result. I prefer an argument to a property like EnableSnapping because the choice most likely depends on a key held during the drag, so it belongs to each request. The view still has to pass it before a user can reach the feature.

Inside the loop I turn dx and dy into relative growth, with the sign flipped when the left or top side is the one dragged, and let the larger relative change decide a single scale. Both deltas are then recomputed from that scale, and the existing side logic does the rest, so the opposite corner stays put. Take an object at the origin, 2 wide and 1 high, dragged at its bottom right by (0.5, 0.1). Today it becomes 2.5 by 1.1. With proportions kept, the growths are 0.25 and 0.1, the scale is 1.25 and the result is 2.5 by 1.25.

The minimum needs care, because clamping each axis separately would break the ratio again. Dragging the same object by (-1.99, 0) today leaves it 0.05 wide and 1 high. I limit the scale so that the shorter side stops at MINIMUM_SIZE: here it cannot go below 0.05, which gives 0.1 by 0.05. The per-axis clamps stay behind it and only catch rounding. An object with no width or no height has no ratio to keep, so it falls through to the independent resize. Thumbs that work on one axis also ignore the request, since stretching a single side is what they are for.

Tests should pin down the bottom right case above, and a top left drag: an object at (1, 1), 2 by 1, dragged by (-0.5, 0) should end at (0.5, 0.75) with size 2.5 by 1.25. They should also cover the minimum case, a horizontal thumb with the argument set, and a corner drag without it giving 2.5 by 1.1. Comparisons need a small tolerance, as these are floats.

@@ -415,7 +415,9 @@
         /// no side passes the opposite one closer than MINIMUM_SIZE.
         /// </summary>
         /// <param name="deltaInches">The drag, in inches (Y down).</param>
-        public void ResizeRequest(DYMOPoint deltaInches)
+        /// <param name="keepProportions">True: a corner thumb scales width and height alike, by
+        /// the larger relative change of the two; thumbs that resize one axis are not affected.</param>
+        public void ResizeRequest(DYMOPoint deltaInches, bool keepProportions = false)
         {
             var frames = ResizingLOFs.Where(f => f.ThumbData != null).ToList();
             if (!CanChange || frames.Count == 0)
@@ -431,14 +433,30 @@
                 float dx = thumb.ResizeType == EThumbResizeType.Vertical ? 0 : deltaInches.X;
                 float dy = thumb.ResizeType == EThumbResizeType.Horizontal ? 0 : deltaInches.Y;
                 bool translate = thumb.ResizeMode == EResizeMode.TransformationAndTranslation;
+                bool dragsLeft = translate && thumb.DragsLeft;
+                bool dragsTop = translate && thumb.DragsTop;
+                bool isCorner = thumb.ResizeType != EThumbResizeType.Vertical && thumb.ResizeType != EThumbResizeType.Horizontal;
                 float left = rect.Left, top = rect.Top, right = rect.Right, bottom = rect.Bottom;
-
-                if (translate && thumb.DragsLeft)
+                float width = right - left, height = bottom - top;
+
+                if (keepProportions && isCorner && width > 0 && height > 0)
+                {
+                    float growX = (dragsLeft ? -dx : dx) / width;
+                    float growY = (dragsTop ? -dy : dy) / height;
+                    float scale = 1 + (Math.Abs(growX) > Math.Abs(growY) ? growX : growY);
+
+                    // The shorter side stops at the minimum, and the longer one with it.
+                    scale = Math.Max(scale, MINIMUM_SIZE / Math.Min(width, height));
+                    dx = width * (scale - 1) * (dragsLeft ? -1 : 1);
+                    dy = height * (scale - 1) * (dragsTop ? -1 : 1);
+                }
+
+                if (dragsLeft)
                     left = Math.Min(left + dx, right - MINIMUM_SIZE);
                 else
                     right = Math.Max(right + dx, left + MINIMUM_SIZE);
 
-                if (translate && thumb.DragsTop)
+                if (dragsTop)
                     top = Math.Min(top + dy, bottom - MINIMUM_SIZE);
                 else
                     bottom = Math.Max(bottom + dy, top + MINIMUM_SIZE);
